The classroom service tests let real faults through. Lookups are judged by a single property, so a row that comes back with its description, modified date or modified-by value lost still passes. Deleting is only checked for the row that goes, not for the one that should stay, and no lookup by id or code asks for the second saved classroom. Tighten these tests so that classrooms read by id, code, int key or full listing match what was saved in every field, and so that updating or deleting one classroom provably leaves others untouched. Existing checks must stay at least as strict.

The weakness is in what the tests compare. The Save helper writes a classroom with a modified date of 1 March 2009, "test" as the modifier and a description built from the code, yet the lookup test reads back one property per call: Code from GetById and Id from GetByKey. The int key test compares only Id. The save test ends by looking at SchoolGuid, InternetAccess and VideoAccess. So most of what goes into the table can be lost on the way back without any of these assertions noticing.

The second weakness is which row is asked for. The lookup test saves "A1" and then "B2", but both positive lookups ask for "A1". "B2" is there as a distractor that is never itself requested. The delete test has no distractor: it deletes the classroom and checks that GetById gives null for its id, which says nothing about how wide the delete reached.

Take a concrete case. Suppose the mapping from row to model forgets Description. Under the present lines GetById for the "A1" room returns a model with Code "A1" and a null Description, the assertion compares "A1" with "A1", and the test passes. With a comparison of all fields the same call fails, because "Room A1" is expected and null arrives.

A second case: suppose GetById ignores its argument and returns the first row in the table. That is probably "A1", since it is inserted first. Today the lookup test accepts that, because "A1" is exactly what it wants. Once the test also asks for the id of "B2", the answer carries the id of "A1" and the comparison of Id fails. In the same way, a delete that wipes the table satisfies the null check today, but it cannot satisfy an assertion that exactly one classroom remains and that it is "B2".

I want one place that knows what equal classrooms means, so I put the comparison in a private helper, AssertSameFields, next to Save. It covers the id, the fields Save fills and VideoAccess, which Save leaves at its default. Repeating a dozen assertions in each test would drift as soon as a field is introduced. Giving Classroom its own equality would change production behaviour just to serve the tests. Separate assertions also have a practical advantage over one combined comparison: the failing line says which field went wrong. The helper starts with a null check so that a missing row fails as a plain assertion and not as a null reference.

Updates need their own test. I save two classrooms, change every field except the id on the second, save it again and read the list. The new values all differ from the old ones: InternetAccess goes to false, VideoAccess to true, Code from "B2" to "C3", Size from 30 to 35. If the update skipped VideoAccess, the stored false would meet an expected true. The test keeps the id from before the update and checks it afterwards, and it expects two rows, so a save that inserts a fresh row in place of updating gives three and fails. The first classroom is compared as well, which catches an update that reaches too far.

I read the updated rows through GetAll and not through GetById, because that puts the full comparison on the listing path too, while the lookup test already covers the id path. Each row is picked out by its id, so the test does not depend on the order in which the database returns them.

The existing checks keep their strength. In the lookup test, the Code check and the Id check give way to the full comparison, which includes both fields, and the null result for "C3" stays. I also ask GetById for a random Guid while two rows exist. The delete test already relies on null for an id that is gone, so this expects the same answer in a table that is not empty. The int key test swaps its Id check for the full comparison and keeps its check for a key that matches nothing.

Two values deserve care. ModifiedDate is a whole day in both the helper and the update test, so rounding in the date column should not disturb the comparison. That holds only if the service stores the date it is given and does not stamp its own, which still has to be checked. I keep the new text values no longer than the ones already in use, "user" against "test" and "Moved" against "Room B2", so column widths should not matter.

The update also moves SchoolId to 8. The helper pairs its school with a fresh random Guid, so the table probably has no enforced link to a school row, but that is worth confirming against the schema. I would still rather change the value than leave it alone, since an update that forgets the column would otherwise stay hidden.

Finally, the comment at the top describes what the tests verify. It says only that delete works and that lookups find the row, which undersells the new guarantees, so it should mention that updates and deletes stay within their own row and that returned rows are compared field by field. Nothing outside the tests needs to change. If one of the stricter comparisons fails, it points at a genuine loss in saving or reading, and that should be fixed there and not relaxed here.

@@ -2,8 +2,9 @@
  * Tests ClassroomService over a real ClassroomRepository on the shared test database. The
  * constructor empties the Classroom table before each test, and the Save helper writes fully
  * filled rows. The tests then check that an insert gets an id and a later save updates it, that
- * delete works, and that lookups by Guid id, by code and by the int row key all find the row. They
- * also check plain and queryable listing.
+ * an update or a delete touches only its own row, and that lookups by Guid id, by code and by the
+ * int row key all find the row. They also check plain and queryable listing. Saved and returned
+ * classrooms are compared field by field.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Compares the Id, every field that Save fills, and VideoAccess, which Save leaves at its
+        /// default. Each field has its own assertion, so a failure shows which one was lost.
+        /// </summary>
+        private static void AssertSameFields(Classroom expected, Classroom actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.Size, actual.Size);
+            Assert.Equal(expected.SchoolId, actual.SchoolId);
+            Assert.Equal(expected.SchoolGuid, actual.SchoolGuid);
+            Assert.Equal(expected.Computers, actual.Computers);
+            Assert.Equal(expected.ComputersWithInternet, actual.ComputersWithInternet);
+            Assert.Equal(expected.InternetAccess, actual.InternetAccess);
+            Assert.Equal(expected.VideoAccess, actual.VideoAccess);
+            Assert.Equal(expected.MaintenanceBacklog, actual.MaintenanceBacklog);
+            Assert.Equal(expected.ModifiedDate, actual.ModifiedDate);
+            Assert.Equal(expected.ModifiedBy, actual.ModifiedBy);
+            Assert.Equal(expected.Description, actual.Description);
+        }
+
         [Fact]
         public void Save_inserts_with_a_new_id_then_updates_by_id()
         {
@@ -61,20 +84,54 @@
         }
 
         [Fact]
+        public void Save_updates_every_field_of_its_own_row_only()
+        {
+            var other = Save("A1", 20);
+            var model = Save("B2", 30);
+            var id = model.Id;
+            // Every new value differs from the one Save wrote, so a skipped column shows up.
+            model.Code = "C3";
+            model.Size = 35;
+            model.SchoolId = 8;
+            model.SchoolGuid = Guid.NewGuid();
+            model.Computers = 6;
+            model.ComputersWithInternet = 5;
+            model.InternetAccess = false;
+            model.VideoAccess = true;
+            model.MaintenanceBacklog = 1;
+            model.ModifiedDate = new DateTime(2009, 4, 2);
+            model.ModifiedBy = "user";
+            model.Description = "Moved";
+            _service.Save(model);
+            Assert.Equal(id, model.Id);
+            var rows = _service.GetAll().ToList();
+            Assert.Equal(2, rows.Count);
+            AssertSameFields(model, rows.Single(x => x.Id == id));
+            AssertSameFields(other, rows.Single(x => x.Id == other.Id));
+        }
+
+        [Fact]
         public void Delete_removes_the_row()
         {
             var model = Save("A1", 20);
+            var other = Save("B2", 30);
             _service.Delete(model);
             Assert.Null(_service.GetById(model.Id));
+            // A delete that reaches too far would take this row as well.
+            AssertSameFields(other, Assert.Single(_service.GetAll()));
         }
 
         [Fact]
         public void GetById_and_GetByKey_find_the_classroom()
         {
             var model = Save("A1", 20);
-            Save("B2", 30);
-            Assert.Equal("A1", _service.GetById(model.Id).Code);
-            Assert.Equal(model.Id, _service.GetByKey("A1").Id);
+            var other = Save("B2", 30);
+            // Both rows are looked up, so a lookup that always returns the same row fails.
+            AssertSameFields(model, _service.GetById(model.Id));
+            AssertSameFields(other, _service.GetById(other.Id));
+            AssertSameFields(model, _service.GetByKey("A1"));
+            AssertSameFields(other, _service.GetByKey("B2"));
+            Assert.Null(_service.GetById(Guid.NewGuid()));
             Assert.Null(_service.GetByKey("C3"));
         }
 
@@ -95,7 +152,7 @@
             // The int key is read straight from the data context, because the model exposes only
             // the Guid Id.
             var key = new IxdeNia.Core.Repository.DataContext().Classrooms.Single(x => x.Code == "B2").Id;
-            Assert.Equal(model.Id, _service.GetClassroom(key).Id);
+            AssertSameFields(model, _service.GetClassroom(key));
             // Only two rows exist after the table is emptied, so key + 100 matches none of them.
             Assert.Null(_service.GetClassroom(key + 100));
         }
